Opening the profile settings, the security settings or a shared conversation from the app does nothing at all when the authorize endpoint answers with anything other than 302 Found. The user clicks and no browser page appears, with no hint why. In that case these three entries should still bring up the page they stand for, without the automatic sign-in, so the user has somewhere to carry on. Code that opens other pages for an account should be able to ask for the same by naming a page to use instead; if it names none, it keeps today's behaviour.

The account version of Open asks the authorize endpoint for a sign-in redirect and then has a single branch: if result.StatusCode equals HttpStatusCode.Found, it starts the Location header's address. There is no other branch, so every other status ends the method quietly. OpenEditProfile, OpenSecuritySettings and OpenShare all go through it, and all three return void, so their callers cannot learn that nothing was opened. A menu entry that sometimes does nothing is the worst outcome here, because the user cannot tell a refused sign-in from a broken button.

The automatic sign-in is a convenience, not the goal. The goal is the page. When the endpoint refuses, for example because the refresh token is no longer accepted, the browser can still show the page, and the web app probably asks for a sign-in itself or uses a session the browser already holds. So I want a second address to open when no 302 comes back, through the existing Open(string), which already resolves a path against the configured base and starts it.

Which address matters. The simplest choice is to reuse the path that was sent as the redirect target, but for these three entries that path is /login/authorize with a page value in the query. It looks like a landing point for someone arriving with an authorization code, and without a code it may show an error. The page value itself, settings/profile for instance, reads as the real location inside the web app, so I use that with a leading slash. That these routes can be opened directly is an inference from the page values and should be checked once against the web app.

I do not make the fallback automatic for every account call. The two-argument Open is public, and some caller may pass a path that makes no sense without a sign-in. Instead a three-argument overload takes fallbackPath, and the two-argument form passes null to it, which means do nothing on another status, exactly as now. I prefer a separate overload to an optional parameter, since a method group bound to the present signature then keeps compiling. The two-argument form no longer needs to be async itself; it returns the task of the other one, so a failure still surfaces through that task.

The three entries now repeat not only the /login/authorize prefix but also the pairing of sign-in path and fallback. I put both in a small private OpenPage that takes the page once, so the two addresses cannot drift apart. The signatures of the three public methods stay as they are, void included. Returning a task or a success flag from them would break any caller that hands them over as an Action, and it would only move the problem to the caller.

Take OpenEditProfile with an endpoint that answers 401. Today the comparison with Found is false and nothing starts. With the fallback, the sign-in path is still /login/authorize?page=settings/profile, but the 401 leads to Open("/settings/profile"), and the browser gets that path on the configured web app. OpenShare with the id abc and the same 401 opens /conversations/open/abc. If the answer is 302, both start the Location address as they do now, and the fallback is never looked at.

Some cases stay outside this. If the request throws instead of returning a result, the method still ends with that exception and no page opens; how often the API service does that needs a look, but a lost connection would leave the page unreachable anyway. A 302 without a Location header also still fails where AbsoluteUri is read. The leading slash makes the fallback replace any path in the base address, which matches how the /login/authorize paths already resolve.

A test should pin down three things: a 302 starts only the Location address, another status with a fallback starts only the fallback page, and another status through the two-argument Open starts nothing. Process.Start is called directly, so checking this automatically probably needs a seam around it; until then a manual run with a rejected refresh token covers the main case. The header comment says any other status does nothing, which becomes only half true, so it has to describe the fallback as well.

@@ -3,8 +3,9 @@
  * Paths resolve against the configured base Uri, so a path starting with "/" replaces the base
  * path, while one without it resolves relative to the base. The account overload first calls the
  * API authorize endpoint with the account's refresh token and the target page as redirect. It
- * opens the Location it gets back only when the status is 302 Found; any other status does
- * nothing.
+ * opens the Location it gets back only when the status is 302 Found. On any other status it
+ * opens the fallback path without signing in, or does nothing if the caller gave none. The
+ * profile, security and share pages always give one.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,12 @@
             _apiService = apiService;
         }
 
-        public async Task Open(string path, IAccount account)
+        // Without a fallback path nothing opens when the authorize endpoint sends no redirect.
+        public Task Open(string path, IAccount account) => Open(path, account, fallbackPath: null);
+
+        // The fallback path resolves like any other path. It opens without a sign-in, so it should
+        // name a page that makes sense to a user who is not signed in yet.
+        public async Task Open(string path, IAccount account, string fallbackPath)
         {
             var uri = new Uri(_webAppUri, path);
             // Asks for a code response with no login hint or code challenge. It reads
@@ -47,6 +53,11 @@
             if (result.StatusCode == HttpStatusCode.Found)
             {
                 Process.Start(result.RawHeaders.Location.AbsoluteUri);
+            }
+            else if (fallbackPath != null)
+            {
+                // No sign-in redirect came back, so the user continues on the plain page.
+                Open(fallbackPath);
             }
         }
 
@@ -68,9 +79,17 @@
             Open($"forgot-password?email={HttpUtility.UrlEncode(email)}");
         }
 
-        public void OpenEditProfile(IAccount account) => Open("/login/authorize?page=settings/profile", account);
+        public void OpenEditProfile(IAccount account) => OpenPage("settings/profile", account);
 
-        public void OpenSecuritySettings(IAccount account) => Open("/login/authorize?page=settings/security", account);
-        public void OpenShare(string shareId, IAccount account) => Open($"/login/authorize?page=conversations/open/{shareId}", account);
+        public void OpenSecuritySettings(IAccount account) => OpenPage("settings/security", account);
+
+        public void OpenShare(string shareId, IAccount account) => OpenPage($"conversations/open/{shareId}", account);
+
+        // Signs the account in on the way to the page. The page itself is the fallback, so it still
+        // opens when the sign-in is refused. The page is given without a leading "/".
+        private void OpenPage(string page, IAccount account)
+        {
+            Open($"/login/authorize?page={page}", account, fallbackPath: $"/{page}");
+        }
     }
 }
